The touch first-person controller is hard to follow because its movement and rotation rules are spread across nested, repetitive conditionals. The "may the player act" test is written out twice. Joystick visibility is decided by a nested, partly redundant check. The sliding exemption is tested three separate times. The editor keys zero the stick and then patch its fields. Rotation scales by a puzzling ×100/10.

Each rule should be stated once and in plain form, so the speed and visibility logic can be read and changed safely. Behaviour must stay the same for every combination of run, crouch, aim and slide.

Both `Update` and `FixedUpdate` guard their work with the same four-part condition: `MainScript.partieLancee`, `MainScript.joueur.showJoystick`, `!MainScript.joueur.DialogueActing` and `!dead`. The two copies are character for character identical, including the missing space before the second `&&`. If someone adds a fifth gate to one copy and forgets the other, turning and walking end up with different rules. I want this condition stated once, as a private read-only property that both methods test. It stays private, so nothing outside the class sees a new name. Its getter keeps the same operands in the same order, so short-circuiting is unchanged.

The joystick visibility block in `FixedUpdate` is a small tangle. It sets `displayJoy` to false and then tests `!MainPlayer.ClignotementJoystick || (MainPlayer.ClignotementJoystick && MainPlayer.visible)`. The inner `ClignotementJoystick &&` is redundant, because the right side of an `||` is only reached when the left side is false. Inside that, a second `if` on `showJoystick` flips the flag to true. The whole thing reduces to one boolean: blinking off or visible, and `showJoystick`. I keep the blinking test first and `showJoystick` second, so the fields are read in the same order as today. The existing comment already describes the rule correctly and stays above the new expression.

In `GestionRotation`, `Coef` is declared as 1 and then overwritten with 0.2f by an `if(Aim)`. A conditional expression says the same thing in one line. The more confusing part is the `*Time.deltaTime*100/10` tail on both the yaw and the pitch formula. The comment above it already admits the real factor is ×10. I fold `Coef`, `Time.deltaTime` and the 10 into one per-frame factor and multiply each finger delta and its sensitivity by it. Then the yaw and pitch formulas visibly share one scale. The worked example in the comment still holds: a drag of 1, sensitivity 15, no aiming and a 0.02 s frame give 1 × 15 × 1 × 0.02 × 10 = 3 degrees, as before. With `Aim` set the same input gives 0.6 degrees under both versions. Grouping the factors differently can move a result in its last float bit, which has no visible effect on a camera angle. The clamp of `rotationY` and the camera assignment are left alone.

`GestionDeplacement` starts by declaring `direction` as `Vector3.zero`, and both branches that follow overwrite it. The editor keyboard block assigns a zero `Vector2` to `myJoystick.position` and then pokes `.x` and `.y` through four `if`/`else if` lines. I compute the two axes as conditional expressions and assign one new vector. The precedence must match exactly. Today Z is tested before S, so holding both gives y = 1. Q is tested before D, so holding both gives x = −1. The new expressions keep Z and Q as the first choices, and with no key held both axes are 0, as now. I add that tie rule to the comment, because it was only implicit before. The direction then becomes a single conditional: `transform.forward` when `Run`, otherwise the stick-weighted right and forward sum. The comment about running ignoring the stick stays above it.

The speed logic is where the nesting actually hides the rules. `Deraper` is tested at the top, again in the cap test `VitesseActuelle>VitesseDeplacementMax && !Deraper`, and a third time in a nested `if(!Deraper)` inside the crouch-or-aim block. All three mean the same thing: sliding sets three times `VitesseInitiale` and skips everything else. So I move the cap and the crouch-or-aim reduction inside the existing `else` of the `Deraper` test, and the repeated checks disappear. The sliding branch keeps `direction *=2` and `VitesseInitiale*3` as they are. Its comment now says that it skips both the cap and the crouch and aim reduction, which is what the code has always done. I keep the doubling even though the vector is normalized before `SimpleMove`, because removing it is a separate question and not part of this clean-up.

Inside the non-sliding branch, `Mathf.Min(1,myJoystick.position.magnitude)` is currently computed twice. `myJoystick.position` cannot change between the two reads, so I compute it once as the stick tilt and use it in both places. The cap `if (V > Max) V = Max` becomes `Mathf.Min(VitesseActuelle,VitesseDeplacementMax)`. For any finite speed that gives the same value, including the case where the speed equals the maximum exactly.

Here are two concrete cases, using the numbers the comments already use. With `VitesseInitiale` 100, a tilt of 0.5, `Accroupi` set and no run or slide, today's code takes the tilt branch and gets 50. The cap of 200 (the field default) leaves it, and the crouch reduction gives 50 × 0.5 / 2 = 12.5. The new branch computes 50, keeps it under the cap, and also gives 12.5. In the second case, running with a current speed of 150 and `Acceleration` 100 reaches 250, and both versions cap it to 200. If `Aim` is also set with a full tilt of 1, both halve it to 100.

The orderings that matter are the same in both versions. The speed is capped before the crouch or aim halving, never after. Crouching while running still drops out of the acceleration branch through `Run && !Accroupi` and uses the tilt-based speed.

I considered replacing the four booleans `Run`, `Accroupi`, `Deraper` and `Aim` with a single movement-state enum, since the speed code reads like a state machine. That would be wrong here. The player script that drives this controller assigns each of those fields independently every frame, from separate mode flags, and combinations such as running while aiming are legal. An enum would break that contract, and the fields are public for that caller. The same applies to `DeplacementDoigt`, `myJoystick` and `dead`, which the player script also reads or writes, and to `sensitivityX`, which the match and tutorial scripts set from the options. None of these names or types change.

Nothing else in the class needs to follow. `Detruire`, `InitMainPlayer` and `Start` are untouched. The `SimpleMove` call and its comment still describe the code: the direction is normalized and `VitesseActuelle` alone sets the speed. The crouch comment's example still matches the arithmetic, and the rotation comment's 3-degree example is still correct.

A test, as far as one can be written around `CharacterController`, should pin down `VitesseActuelle` after one `GestionDeplacement` step for each meaningful combination. Cases to cover: slide alone, slide with crouch and aim (must stay at three times the initial speed, even above the cap), run accumulating past the cap, run with crouch, and aim or crouch at a partial tilt. Editor key handling should be checked with Z and S held together, and with Q and D held together. On the rotation side, it should assert that aiming gives one fifth of the normal yaw and pitch change for the same drag and frame time.

@@ -79,25 +79,27 @@
 		MainPlayer = script;
 	}
 	
+	// Movement and rotation only act while the match is running, the joystick is shown, no
+	// dialogue is playing and the player is not dead.
+	private bool PeutAgir
+	{
+		get
+		{
+			return MainScript.partieLancee && MainScript.joueur.showJoystick && !MainScript.joueur.DialogueActing && !dead;
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		if(MainPlayer != null && myJoystick != null && myJoystick.fondJoystick != null)
 		{
-			bool displayJoy = false;
 			// With blinking on, the joystick shows only during the visible phase; otherwise
 			// showJoystick alone decides.
-			if(!MainPlayer.ClignotementJoystick || (MainPlayer.ClignotementJoystick && MainPlayer.visible))
-	      	{
-	          
-				if(MainPlayer.showJoystick)
-				{
-					displayJoy = true;
-				}
-			}
+			bool displayJoy = (!MainPlayer.ClignotementJoystick || MainPlayer.visible) && MainPlayer.showJoystick;
 			
 			myJoystick.fondJoystick.guiTexture.enabled = displayJoy;
 		}
-		if(MainScript.partieLancee && MainScript.joueur.showJoystick&& !MainScript.joueur.DialogueActing && !dead)
+		if(PeutAgir)
 		{
 			GestionDeplacement();
 		}
@@ -105,7 +107,7 @@
 	
 	void Update () 
 	{
-		if(MainScript.partieLancee && MainScript.joueur.showJoystick&& !MainScript.joueur.DialogueActing && !dead)
+		if(PeutAgir)
 		{
 		GestionRotation();
 		}
@@ -117,23 +119,20 @@
 			float deplacementX = DeplacementDoigt.x;
 			float deplacementY = DeplacementDoigt.y;
 			
-		// Aiming cuts the turn speed to a fifth.
-		float Coef= 1;
-		if(Aim)
-		{
-			Coef = 0.2f;
-		}
-		
+			// Aiming cuts the turn speed to a fifth.
+			float Coef = Aim ? 0.2f : 1f;
 			
 			// Per-frame turn is drag × sensitivity × Coef × deltaTime × 10. For example, a drag of
 			// 1, sensitivity 15 and a 0.02 s frame give 3 degrees.
-			float rotationX  = transform.localEulerAngles.y + deplacementX *sensitivityX*Coef*Time.deltaTime*100/10;
+			float facteur = Coef*Time.deltaTime*10;
+			
+			float rotationX  = transform.localEulerAngles.y + deplacementX*sensitivityX*facteur;
 			
 			transform.localEulerAngles = new Vector3(0,rotationX,0);
 			
 			// Pitch is kept in its own field and clamped, so it never wraps through 360 the way
 			// Euler angles read back from the transform would.
-			rotationY -= deplacementY*sensitivityY*Coef*Time.deltaTime*100/10;
+			rotationY -= deplacementY*sensitivityY*facteur;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			
 			cameraJoueur.transform.localEulerAngles = new Vector3(rotationY,0,0);
@@ -143,60 +142,48 @@
 	private void GestionDeplacement()
 	{
 		
-		Vector3 direction = Vector3.zero;
 		// In the editor, the Z, S, Q and D keys replace joystick input and overwrite whatever the
-		// joystick set.
+		// joystick set. Z wins over S and Q wins over D when both are held.
 		if(Application.isEditor)
 		{
-			myJoystick.position = new Vector2(0,0);
-			if(Input.GetKey(KeyCode.Z)){myJoystick.position.y = 1;}
-			else if(Input.GetKey(KeyCode.S)){myJoystick.position.y= -1;}
-			
-			if(Input.GetKey(KeyCode.Q)){myJoystick.position.x = -1;}
-			else if(Input.GetKey(KeyCode.D)){myJoystick.position.x= 1;}
-	
+			float clavierX = Input.GetKey(KeyCode.Q) ? -1f : (Input.GetKey(KeyCode.D) ? 1f : 0f);
+			float clavierY = Input.GetKey(KeyCode.Z) ? 1f : (Input.GetKey(KeyCode.S) ? -1f : 0f);
+			myJoystick.position = new Vector2(clavierX,clavierY);
 		}
 		
 		// Running always goes straight forward and ignores the joystick direction.
-		if(Run)
-		{
-			direction = transform.forward;
-		}
-		else
-		{
-			direction = myJoystick.position.x * transform.right + myJoystick.position.y * transform.forward;	
-		}
-		
-				
+		Vector3 direction = Run
+			? transform.forward
+			: myJoystick.position.x * transform.right + myJoystick.position.y * transform.forward;
+		
 		if (Deraper)
 		{
 			direction *=2;
 			// Sliding sets three times the initial speed, and it is the only state exempt from the
-			// cap below.
+			// cap and from the crouch and aim reduction below.
 			VitesseActuelle = VitesseInitiale*3;
 		}
 		else
 		{
-			if (Run && !Accroupi){
-				// Run speed grows by Acceleration each fixed step until it is capped at
-				// VitesseDeplacementMax.
+			float inclinaison = Mathf.Min(1,myJoystick.position.magnitude);
+			
+			// Run speed grows by Acceleration each fixed step until it is capped at
+			// VitesseDeplacementMax; every other state follows the stick tilt.
+			if (Run && !Accroupi)
+			{
 				VitesseActuelle +=Acceleration;
-			}else
+			}
+			else
 			{
-				VitesseActuelle = VitesseInitiale*Mathf.Min(1,myJoystick.position.magnitude);
+				VitesseActuelle = VitesseInitiale*inclinaison;
 			}
-		}
-		
-		if (VitesseActuelle>VitesseDeplacementMax && !Deraper)
-		{VitesseActuelle=VitesseDeplacementMax;}
-		
-		if(Accroupi || Aim)
-		{
-			if(!Deraper)
+			VitesseActuelle = Mathf.Min(VitesseActuelle,VitesseDeplacementMax);
+			
+			if(Accroupi || Aim)
 			{
 				// Crouching or aiming scales the speed by stick tilt again and halves it. For
 				// example, an initial speed of 100 and a tilt of 0.5 give 50, then 12.5.
-				VitesseActuelle =  VitesseActuelle*Mathf.Min(1,myJoystick.position.magnitude)/2;
+				VitesseActuelle = VitesseActuelle*inclinaison/2;
 			}
 		}
 
